The usage record can only say whether this is a first run. It cannot say whether that first run comes from an upgrade or from a fresh install or reset. Callers that want to show upgrade-specific content need that distinction, and the registry values already hold it.

IsFirstRun compares DateInstalledInReg with the FirstRunInstalledDate marker under the current user's key. When an install value exists, it returns true whenever the two differ. That covers two quite different situations. In one, the marker is empty because nobody has run this install yet, or because setting IsFirstRun true wrote "". In the other, the marker still holds the previous install's value and the installer has since written a new DateInstalled. The getter folds both into a single true, so a caller cannot tell an upgrade from a fresh start. The marker stays readable, though, so the distinction can be recovered without storing anything new.

I want to add a read-only property, IsFirstRunAfterUpgrade, next to IsFirstRun. Changing what IsFirstRun returns, or giving it a tri-state, would break callers that assert plain true and false on it. A separate getter leaves those callers untouched. It also keeps the stored marker format exactly as it is, so the setter stays as it is. The new getter reads each registry value once into a local, so one answer is never built from two different reads.

The rule is simple. A null or empty marker gives false, because no earlier run was recorded. A missing install value also gives false, because there is nothing to compare. Otherwise the result is true when the two strings differ. Suppose DateInstalled is "B" and the marker is "A": IsFirstRun is true today and stays true, and the new property gives true. With DateInstalled "B" and marker "", IsFirstRun is true but the new property gives false. With marker "B", both are false. There is one edge case. If the marker was written from the timestamp fallback and an installer later writes DateInstalled, the property reports an upgrade. That seems right, because a real install value has appeared since the last recorded run.

Like IsFirstRun, the property reads the marker without a try block, so a non-string marker would still throw from the cast. I keep that behaviour consistent rather than quietly swallowing it here. The header comment needs a sentence naming the new distinction. A test should check three sequences. A fresh key should give IsFirstRun true with the new property false. Setting IsFirstRun false and then changing DateInstalled should give true for both. Setting IsFirstRun true should bring the new property back to false.

@@ -3,7 +3,8 @@
  * installer-written DateInstalled value with a FirstRunInstalledDate marker kept under the current
  * user's key. Setting IsFirstRun false copies the install value, or the current time, into the
  * marker, and setting it true blanks the marker, so a new DateInstalled from an upgrade makes
- * IsFirstRun true again.
+ * IsFirstRun true again. IsFirstRunAfterUpgrade tells that upgrade case apart from a fresh install
+ * or a reset, where the marker is empty.
  */
 using Dazzle.BaseClassLibrary.Registry;
 using Dazzle.Logger;
@@ -43,6 +44,26 @@
                 // An empty marker never equals a non-empty install value and passes the emptiness
                 // test, so the getter returns true in both branches.
                 FirstRunInstalledDate = "";
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current run is the first one after an upgrade, that is,
+        /// a marker from an earlier run exists but no longer matches the installer-written value
+        /// </summary>
+        public bool IsFirstRunAfterUpgrade
+        {
+            get
+            {
+                // A null or empty marker means no earlier run was recorded (fresh install or a reset
+                // through IsFirstRun = true), and without an install value there is nothing to compare.
+                string firstRunInstalledDate = FirstRunInstalledDate;
+                if (string.IsNullOrEmpty(firstRunInstalledDate))
+                {
+                    return false;
+                }
+                string dateInstalledInReg = DateInstalledInReg;
+                return !string.IsNullOrEmpty(dateInstalledInReg) && dateInstalledInReg != firstRunInstalledDate;
             }
         }
 
